An invoice reports how much was billed, how much was paid and the remaining balance, but it cannot say outright whether it is settled. Every screen or report that wants "paid", "partially paid", "percent paid" or "overpaid by" must rebuild that logic from the balance. Each copy risks treating a sub-cent leftover differently or mishandling a zero-amount invoice. The invoice should expose its own payment status, derived from the amounts it already holds. The status should agree with the rounded balance and should not be stored, because it can always be recomputed.

Today the invoice holds two stored amounts, Importe and ImportePagado. The only derived value is ImporteRestante, which is marked NotMapped and returns Decimal.Round(this.Importe - this.ImportePagado, 2). Its doc comment already says the result is negative when more has been paid than billed. It also says rounding is banker's rounding, so a leftover of 0.005 becomes 0.00 while 0.015 becomes 0.02. That is all the class offers about payment state.

The gap is that "is this invoice paid?" has no answer on the entity. A caller has to compare ImporteRestante, or worse the raw amounts, against zero itself. If one caller uses the raw difference and another uses the rounded balance, they can disagree. With Importe 100.005 and ImportePagado 100, the raw difference is 0.005, which looks open. The rounded balance is 0.00, which looks settled. The negative balance for an overpayment is also something each caller has to flip around to show it as a positive credit.

I want the answers to sit next to ImporteRestante as read-only, NotMapped properties. They are pure functions of the two stored amounts, so storing them would only invite drift and would also need a schema change. ImporteRestante is already excluded from mapping, and the report projection probably copes with NotMapped members because it already meets one. Adding more computed members of the same shape should therefore not disturb it, though that is worth checking once.

Everything should derive from ImporteRestante rather than from Importe and ImportePagado directly. That keeps the rounding decision in one place. Pagada is true when ImporteRestante is at most zero. PagoParcial is true when something has been paid (ImportePagado greater than zero) but the invoice is not Pagada. ImporteExcedente is the negated balance when the balance is below zero, and zero otherwise, so an overpayment reads as a positive amount. PorcentajePagado is ImportePagado times 100 over Importe, rounded to two places.

I considered summing the Pagos collection to decide the status. The entity does not own the payment amounts in a form I can rely on here, and ImportePagado is the figure the rest of the class already trusts. Recomputing from the lines would also make the status depend on whether the collection happened to be loaded. Using the stored ImportePagado avoids both problems.

The percentage needs care at its edge. When Importe is zero or negative, dividing would throw or give a meaningless sign. In that case I return 100 if the invoice is Pagada and 0 otherwise. With Importe 0 and nothing paid, ImporteRestante is 0, Pagada is true and the percentage is 100. A zero-amount invoice has nothing owing, so that is consistent. I deliberately do not cap the percentage at 100. An overpaid invoice showing 120.00 tells the reader more than a clamped value would, and ImporteExcedente carries the same fact in money.

Two examples show the effect. With Importe 1000 and ImportePagado 250, today the caller only gets ImporteRestante 750.00. After the change the invoice also reports Pagada false, PagoParcial true, PorcentajePagado 25.00 and ImporteExcedente 0. With Importe 100 and ImportePagado 120, today ImporteRestante is -20.00. After the change it is still -20.00, and the invoice also reports Pagada true, PagoParcial false, PorcentajePagado 120.00 and ImporteExcedente 20.00.

The rounding edge is the case I most want the new properties to handle consistently. With Importe 100.005 and ImportePagado 100, ImporteRestante rounds to 0.00, so Pagada is true and PagoParcial is false. With Importe 100.015 and the same payment, the balance rounds to 0.02, so Pagada is false and PagoParcial is true. Those answers follow exactly from the existing rounding, which is the point of deriving from ImporteRestante.

Nothing existing changes behaviour. ImporteRestante keeps its formula. The stored fields, the ItemEqual markers and the lazy collections are untouched. Code that builds invoices with object initialisers or copies properties between them keeps working, because the new members have no setters. I update the header comment so it no longer suggests the balance is the only unmapped value. I also extend the ImporteRestante comment to point at ImporteExcedente for the overpaid case.

Tests should pin down the four example invoices above for all four properties. They should also cover a zero-amount invoice with nothing paid, which should be Pagada with 100 percent, and a zero-amount invoice with a payment, which should be Pagada with ImporteExcedente equal to the payment. One test should check that PagoParcial is false when ImportePagado is exactly zero and the balance is positive, so an untouched invoice is not reported as partially paid.

@@ -1,7 +1,9 @@
 /*
  * Holds an invoice's header data, its detail lines and payments, and the amounts billed and paid.
  * Both collections are BindingLists created lazily on first read. The remaining balance is
- * computed from Importe and ImportePagado rather than stored, so it is excluded from mapping.
+ * computed from Importe and ImportePagado rather than stored, so it is excluded from mapping,
+ * as are the payment status values (paid, partially paid, percentage paid, overpayment) that
+ * are derived from that balance.
  */
 using System;
 using System.ComponentModel;
@@ -159,7 +161,8 @@
         /// <summary>
         /// Decimal.Round with two places uses banker's rounding. Importe 100.005 and ImportePagado
         /// 50 leave 50.005, which rounds to 50.00, while 50.015 would round to 50.02. The result is
-        /// negative when more has been paid than billed.
+        /// negative when more has been paid than billed; ImporteExcedente gives that overpayment
+        /// as a positive amount.
         /// </summary>
         [NotMapped]
         public decimal ImporteRestante
@@ -168,6 +171,62 @@
             {
 
                 return Decimal.Round(this.Importe - this.ImportePagado, 2);
+            }
+        }
+
+        /// <summary>
+        /// True once nothing remains to be paid, judged on the rounded ImporteRestante, so a
+        /// leftover that rounds to 0.00 does not keep the invoice open. An invoice whose Importe
+        /// is 0 counts as paid.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteExcedente
+        {
+            get
+            {
+                decimal restante = this.ImporteRestante;
+
+                return restante < 0 ? -restante : 0;
+            }
+        }
+
+        [NotMapped]
+        public bool Pagada
+        {
+            get
+            {
+                return this.ImporteRestante <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when something has been paid but a balance is still pending.
+        /// </summary>
+        [NotMapped]
+        public bool PagoParcial
+        {
+            get
+            {
+                return this.ImportePagado > 0 && !this.Pagada;
+            }
+        }
+
+        /// <summary>
+        /// Share of Importe already paid, rounded to two places. It is not capped, so an overpaid
+        /// invoice reports more than 100. When Importe is not positive it is 100 if the invoice
+        /// is paid and 0 otherwise.
+        /// </summary>
+        [NotMapped]
+        public decimal PorcentajePagado
+        {
+            get
+            {
+                if (this.Importe <= 0)
+                {
+                    return this.Pagada ? 100 : 0;
+                }
+
+                return Decimal.Round(this.ImportePagado * 100 / this.Importe, 2);
             }
         }
 
